A programme evaluation's id is built as school year times 100 plus sequence. Nothing stops a sequence of 100 or more, or a negative one. Such a value silently produces an id that belongs to another record: 2023 with sequence 100 gives the same id as 2024 with sequence 0. The only guard today is a comment. Invalid keys should be rejected with a clear error instead of colliding.

The class should also let callers split an id back into its school year and sequence. Today each caller repeats the magic 100 on its own. Valid keys must keep giving exactly the same ids as now.

The entity's true key is the pair of schoolYear and sequence. The physical id is derived from that pair by the static GetId, which returns schoolYear * 100 + sequence. The expression-bodied id property simply forwards to it. The only thing standing between a bad sequence and a duplicate key is a comment above id that says the sequence must stay below 100. That is a rule stated in prose but enforced nowhere.

The arithmetic shows what goes wrong. GetId(2023, 5) gives 202305, which is the intended result. GetId(2023, 100) gives 202400, the same id as GetId(2024, 0). GetId(2023, 105) gives 202405, which collides with 2024 sequence 5. A negative sequence is just as bad: GetId(2023, -1) gives 202299, which is 2022 sequence 99. Because the id is the physical primary key and is also offset by KEY_SEQUENCE_BASE for user recovery keys, a collision here would probably overwrite or expose another year's evaluation rather than fail.

The model assigns a new sequence when it finds sequence equal to 0. It also rebuilds a deleted record's sequence from id % 100, and it has its own way of getting the school year from an id. So the number 100 is duplicated outside this class, and decoding an id is done by hand in other places. Both problems come from the same fact: the key layout is an implementation detail of this entity, but it is not expressed as one.

I want the layout to live here as named values. I am adding SEQUENCE_CAPACITY, the number of slots per school year, which is 100. I am also adding MAX_SEQUENCE, the largest usable sequence, which is 99. GetId then uses SEQUENCE_CAPACITY instead of the literal, so every valid pair produces exactly the same id as before. 2023 with 5 still yields 202305, and 0 with 0 still yields 0.

The validation goes into GetId rather than into a setter on sequence. One option the code suggests is to turn sequence into a property with a checking setter. But this object is filled by CopyPropertiesTo and probably by the data layer and deserialisation as well. A throwing setter would make reading an already stored bad row fail at materialisation time, far from where the key is used. That is also a larger behavioural change than the problem needs.

Checking in GetId covers both paths that create an id. One is the explicit static call, which tests and helpers use. The other is the id property, which is what the difficulty and student models read when they link their rows to the evaluation. The comment above id has to be rewritten, because the rule is no longer merely asked of callers: reading id now throws for a sequence outside 0 to MAX_SEQUENCE.

GetId will reject a negative schoolYear and a sequence outside 0 to MAX_SEQUENCE with ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, and its message states the allowed range. A sequence of 0 stays valid on purpose, because a freshly constructed evaluation has schoolYear 0 and sequence 0. Its id must still read as 0, since the model checks for sequence 0 before assigning a real one. A deleted-record stub built with sequence = id % 100 always has a sequence in 0 to 99 for a non-negative id, so it keeps working unchanged. I am not adding an upper bound on schoolYear. Realistic years times 100 are far from int overflow, and inventing a cap would be an unasked-for rule.

For decoding I am adding three static helpers. GetSchoolYearFromId(202305) returns 2023, and GetSequenceFromId(202305) returns 5. Both reject a negative id, since no valid key can produce one. The third, IsValidSequence, answers whether a sequence fits before anyone tries to build an id from it. That matters to the code that allocates the next sequence for a year: the hundredth evaluation in a year should be refused cleanly, not stored under next year's key.

GetId uses IsValidSequence itself, so the rule is written once. I am giving the decoding helpers distinct names ending in FromId rather than GetSchoolYear. The model already calls an unqualified GetSchoolYear of its own, and a same-named static here would be confusing to read even though it would not clash.

The doc comments change with the code. The class summary notes how the entity is identified. The sequence property gets a summary stating its range. GetId's empty param and returns tags are filled in, and an exception tag describes the new failure. The existing example comment inside GetId stays true and stays where it is.

Callers that pass valid values notice nothing. The id property, GetId, KEY_SEQUENCE_BASE and every existing member keep their names and results. nameof references to schoolYear, sequence, meetingDate, submissionTime and id are untouched, and the Structure attribute's encrypted property list does not change. The only observable difference is for inputs that were already wrong. There, an exception replaces a silently colliding id. If anything reflects over id on a record with a corrupt sequence, it will now throw. I consider that the desired signal, not a regression.

A test should pin down several cases. GetId(2023, 5) equals 202305, and GetId(2023, 0) and GetId(2023, 99) succeed. GetId(2023, 100) and GetId(2023, -1) throw ArgumentOutOfRangeException, and so does GetId(-1, 0). The decoders should round-trip: for a spread of valid years and sequences, GetSchoolYearFromId(GetId(y, s)) is y and GetSequenceFromId(GetId(y, s)) is s. A negative id passed to either decoder should throw. A further case should read id on an instance whose sequence is 100 and check that it throws, not that it returns 202400.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Report of main programme evaluation
     /// Note: Supervisor involved is not recorded since it is immutable
+    /// Identified by school year and a per-year sequence, see <see cref="GetId"/>
     /// </summary>
     [Structure(propertyNames: new string[] { "presentPerson_aes", "feedbackSchool_aes", "feedbackParent_aes", "feedbackStudent_aes", "effectivenessStudent_aes", "effectivenessPersonnel_aes", "effectivenessSystem_aes", "factorSystem_aes", "factorPersonnel_aes", "factorStudent_aes", "factorOther_aes", "futureDirection_aes" })]
     public class ProgrammeEvaluation
@@ -12,12 +13,25 @@
         public const int KEY_SEQUENCE_BASE = 1000000; //minimise the id
 
         /// <summary>
+        /// Number of id slots reserved for each school year; sequence must be below it
+        /// </summary>
+        public const int SEQUENCE_CAPACITY = 100;
+
+        /// <summary>
+        /// Largest sequence that still yields a unique id within its school year
+        /// </summary>
+        public const int MAX_SEQUENCE = SEQUENCE_CAPACITY - 1;
+
+        /// <summary>
         /// true key
         /// </summary>
         public int schoolYear { get; set; }
+        /// <summary>
+        /// Sequence within the school year, from 0 up to <see cref="MAX_SEQUENCE"/>
+        /// </summary>
         public int sequence { get; set; }
-        // The key is made of the year and the sequence, and sequence must stay below 100 to keep
-        // ids unique.
+        // The key is made of the year and the sequence. GetId rejects a sequence outside
+        // 0..MAX_SEQUENCE, so reading id throws instead of colliding with another year.
         public int id => GetId(schoolYear, sequence);
         // Records are flagged rather than removed, so readers must filter on this flag.
         public bool isDeleted { get; set; }
@@ -92,13 +106,56 @@
         /// <summary>
         /// Get the physical Primary Key of object
         /// </summary>
-        /// <param name="schoolYear"></param>
+        /// <param name="schoolYear">School year, must not be negative</param>
+        /// <param name="sequence">Sequence within the year, from 0 to <see cref="MAX_SEQUENCE"/></param>
+        /// <returns>schoolYear * SEQUENCE_CAPACITY + sequence</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The school year is negative or the sequence would overflow into another school year
+        /// </exception>
+        public static int GetId(int schoolYear, int sequence)
+        {
+            if (schoolYear < 0)
+                throw new ArgumentOutOfRangeException(nameof(schoolYear), schoolYear, "School year must not be negative.");
+            if (!IsValidSequence(sequence))
+                throw new ArgumentOutOfRangeException(nameof(sequence), sequence, $"Sequence must be between 0 and {MAX_SEQUENCE}.");
+            // For example, school year 2023 with sequence 5 gives 202305.
+            return schoolYear * SEQUENCE_CAPACITY + sequence;
+        }
+
+        /// <summary>
+        /// Whether the sequence fits within a school year without colliding with another year
+        /// </summary>
         /// <param name="sequence"></param>
         /// <returns></returns>
-        public static int GetId(int schoolYear, int sequence)
+        public static bool IsValidSequence(int sequence)
         {
-            // For example, school year 2023 with sequence 5 gives 202305.
-            return schoolYear * 100 + sequence;
+            return sequence >= 0 && sequence <= MAX_SEQUENCE;
+        }
+
+        /// <summary>
+        /// Get the school year encoded in a physical Primary Key
+        /// </summary>
+        /// <param name="id">Id produced by <see cref="GetId"/></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative</exception>
+        public static int GetSchoolYearFromId(int id)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Id must not be negative.");
+            return id / SEQUENCE_CAPACITY;
+        }
+
+        /// <summary>
+        /// Get the sequence encoded in a physical Primary Key
+        /// </summary>
+        /// <param name="id">Id produced by <see cref="GetId"/></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative</exception>
+        public static int GetSequenceFromId(int id)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Id must not be negative.");
+            return id % SEQUENCE_CAPACITY;
         }
     }
 }
